The main window tests only ever start from a config that holds default settings plus one server and some clones. Nothing checks that a setting the user saved earlier comes back when the app starts again. The update-on-launch menu item is tested only as going from checked to unchecked. Nothing checks that this choice survives later saves of the config, such as a theme change or a clone removal. I want these tests to be able to start from a config with adjusted settings, and to pin down that the launch-check choice shows up on start, can be turned back on, and is not lost when other settings are saved.

Today the `Start` helper loads a config from the temp folder and adds one server, `s1`, pointing at a dead local port. It adds one clone entry per name it is given, saves, and reloads. Apart from the server, the active server id and the clones, every other setting is whatever `AppConfig.LoadFrom` gives for an empty folder. So no test can begin from a config in which the user had already changed something. The one place the launch-check setting is exercised shows the gap. The menu test finds `UpdateOnLaunchMi` checked, sets `IsChecked = false`, and reads the config back once to see `CheckUpdatesOnLaunch` saved as false. That shows only one direction, from the default, and only right after the toggle.

Two things are left open. First, a value saved as off has to appear as off on the next start. If the menu item were bound one-way to a default, or the view model read the setting before the config was loaded, the tests would not notice. Second, the config is saved from several places. The theme items write `Theme`, and the repo list's context menu writes the clone list. If any of those saves a stale copy of the config, the launch check would quietly flip back, and the current checks would not catch it. In the menu test the theme clicks come after the toggle, but no assertion follows them about `CheckUpdatesOnLaunch`.

To start from an adjusted config, I give `Start` a second form that takes an `Action<AppConfig>?` before the clone names. The action runs on the freshly loaded config after the server and clones are added and before `cfg.Save()`. The old signature stays as a one-line forward that passes null, so `Start(tmp, "gone", "kept")` and every other current call compile and behave exactly as now. Overload resolution is unambiguous. A string cannot convert to `Action<AppConfig>`, and a lambda cannot convert to `string`. A call with only `tmp` still picks the params form.

I prefer the callback over extra parameters such as a nullable bool for the launch check. The helper's job is to build "settings with one server and these clones", and tests will want other tweaks over time, like theme or active server. A callback that sees the real `AppConfig` covers those without widening the signature for each new setting. I also do not write the settings file by hand in the test. Going through `AppConfig` and `Save` keeps the stored format the program's own business.

The existing menu test gets two sharper checks and loses none. After `ThemeDarkMi` and `ThemeAutoMi` are clicked, the test already asserts that the requested variant is `ThemeVariant.Default`. From there I reload the config and assert that `CheckUpdatesOnLaunch` is still false. After the clone is removed through the context menu, the test already asserts that `Clones` is empty on disk. I load the config once more and assert two more things: the launch check is still false, and the server list still holds just `s1`. Every save path the test drives is then followed by a look at a setting it did not mean to touch.

The new test starts from a config where the callback sets `CheckUpdatesOnLaunch = false`, with one existing clone folder, `kept`. It shows the window and first confirms that `vm.Clones` holds `alice/kept`, so the callback did not disturb the clone entries. Then it opens the flyout of `MenuBtn` the same way the menu test does and asserts that `UpdateOnLaunchMi` is unchecked. That shows the item reflects the saved value rather than the default. It sets `IsChecked = true` and reloads to see true on disk, which covers the direction the menu test never takes. Finally it clicks dark and then auto and asserts again that the value is still true. So the re-enabled choice survives a later save, just as the disabled one does in the other test.

Take the concrete values. With the plain `Start(tmp, "kept")`, a fresh load gives `CheckUpdatesOnLaunch` true. The menu test's assertion that the item is checked relies on that. With `Start(tmp, cfg => cfg.CheckUpdatesOnLaunch = false, "kept")`, the saved file already says false before `AppServices` is built, so the reload inside `Start` sees false. The item should open unchecked. After the user checks it, a new `AppConfig.LoadFrom(tmp.Path)` should return true. After the two theme clicks it should still return true.

The theme clicks in the new test end on `ThemeAutoMi`, so `Application.Current.RequestedThemeVariant` is left at `ThemeVariant.Default`. That is the same global state the menu test leaves behind. Since the application's theme is shared between tests, neither test leaves the app dark for whatever runs next. I assert `Default` there too, both to keep that visible and to tie the clicks to a result. I do not assert on the saved `Theme` string after auto. The menu test only pins `"dark"`, and guessing the auto spelling would check something other than this task's point.

Some edge cases are worth keeping in mind. The callback runs after the clone entries are added, so a test could also reshape clones or servers there. The new test does not, and its `alice/kept` check confirms the default path still adds clones as before. Passing null through the forwarding overload means `configure?.Invoke(cfg)` does nothing, so the saved file for existing tests is byte-for-byte what it was. The new test never calls `VelopackApp.Build().Run()` or clicks `UpdateMi`, because it is about the stored choice and not about the answer of an update check.

The shared `Until` helper is also used from the vault view tests with two arguments, and it stays exactly as it is. I do not touch `Click`, `Keys`, the binding-error sink or the other tests. The vanished-clone test and the repo-pane test keep calling the params form of `Start`.

The file's header comment describes `Start` as writing one server and some clone entries. That is no longer the whole story, so I extend it to mention the settings a test may adjust first. I add a short doc comment on the new overload saying when the callback runs. The existing doc line on the params form still describes what it does.

@@ -1,7 +1,8 @@
 /*
  * Headless UI tests of the main window, built from AppServices over a temp settings folder. Start
- * writes a config with one server and some clone entries, reloads it into AppServices, and returns
- * the view model and the window. Tests then show the window, drive controls through Click and
+ * writes a config with one server, some clone entries and any settings a test adjusts first,
+ * reloads it into AppServices, and returns the view model and the window. Tests then show the
+ * window, drive controls through Click and
  * FindControl, pump the dispatcher with Until, and check both the view model and the config saved
  * on disk. The tests touch global Avalonia state: the application's resources and theme, and
  * Logger.Sink, which the last test swaps for a collector and restores in finally.
@@ -55,13 +56,20 @@
     }
 
     /// Settings with one server and the given clones (folders under tmp).
-    static (AppServices, MainWindowViewModel, MainWindow) Start(TempDir tmp, params string[] clones)
+    static (AppServices, MainWindowViewModel, MainWindow) Start(TempDir tmp, params string[] clones) => Start(tmp, null, clones);
+
+    /// <summary>
+    /// Settings with one server and the given clones, where configure, if given, adjusts the config
+    /// after the server and clones are added and before it is saved and reloaded.
+    /// </summary>
+    static (AppServices, MainWindowViewModel, MainWindow) Start(TempDir tmp, Action<AppConfig>? configure, params string[] clones)
     {
         var cfg = AppConfig.LoadFrom(tmp.Path);
         cfg.Servers.Add(new ServerRef { Id = "s1", Url = "http://127.0.0.1:9", Name = "local", Login = "alice" });
         cfg.ActiveServerId = "s1";
         foreach (var c in clones)
             cfg.Clones.Add(new CloneRef { ServerId = "s1", OwnerLogin = "alice", Name = c, Path = Path.Combine(tmp.Path, c) });
+        configure?.Invoke(cfg);
         cfg.Save();
         // A theme applier is set, so the theme menu items change Application.Current's requested
         // variant.
@@ -151,6 +159,8 @@
         Click(window.FindControl<MenuItem>("ThemeAutoMi")!);
         // Auto sets ThemeVariant.Default.
         Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
+        // Each theme change saves the config again, and the launch check stays off.
+        Assert.False(AppConfig.LoadFrom(tmp.Path).CheckUpdatesOnLaunch);
 
         vm.SelectedClone = vm.Clones.Single();
         // The first item of the repo list's context menu removes the selected clone from both the
@@ -158,6 +168,38 @@
         Click((MenuItem)window.FindControl<ListBox>("RepoList")!.ContextMenu!.Items[0]!);
         Assert.Empty(vm.Clones);
         Assert.Empty(AppConfig.LoadFrom(tmp.Path).Clones);
+        // Removing the clone saves the config too, and neither the launch check nor the server is lost.
+        var saved = AppConfig.LoadFrom(tmp.Path);
+        Assert.False(saved.CheckUpdatesOnLaunch);
+        Assert.Equal(["s1"], saved.Servers.Select(s => s.Id));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_launch_check_saved_as_off_opens_unchecked_and_checking_it_saves_it_on()
+    {
+        using var tmp = new TempDir();
+        tmp.Sub("kept");
+        // The launch check is switched off in the saved config before the window is built.
+        var (_, vm, window) = Start(tmp, cfg => cfg.CheckUpdatesOnLaunch = false, "kept");
+        window.Show();
+        Assert.Equal(["alice/kept"], vm.Clones.Select(c => c.Title));
+
+        var menuBtn = window.FindControl<Button>("MenuBtn")!;
+        menuBtn.Flyout!.ShowAt(menuBtn);
+        var onLaunch = window.FindControl<MenuItem>("UpdateOnLaunchMi")!;
+        // The menu item shows the saved value, not the default.
+        Assert.False(onLaunch.IsChecked);
+        // Checking the item saves CheckUpdatesOnLaunch as true at once.
+        onLaunch.IsChecked = true;
+        Assert.True(AppConfig.LoadFrom(tmp.Path).CheckUpdatesOnLaunch);
+
+        // A later save, here of the theme, keeps the re-enabled launch check; auto is set last so the
+        // application is left at ThemeVariant.Default.
+        Click(window.FindControl<MenuItem>("ThemeDarkMi")!);
+        Click(window.FindControl<MenuItem>("ThemeAutoMi")!);
+        Assert.Equal(ThemeVariant.Default, Application.Current!.RequestedThemeVariant);
+        Assert.True(AppConfig.LoadFrom(tmp.Path).CheckUpdatesOnLaunch);
         window.Close();
     }
 
